A daily report result repeats eight values its context also holds: report id and number, who started it, report date, active-date flag, type, sort and the cash-register warning. Nothing ties the copies together, so a result given a context but not every repeated value reports nulls, false or an empty date while the context knows the answer. A repeated value never set on the result should give whatever the attached context currently holds. Anything set explicitly, including null or false, must still win, and a result without a context must behave as today.

DailyReportResult keeps two copies of the same facts. DailyReportId, DailyReportNumber, StartedBy, ReportDate, IsActiveDate, ReportType, ReportSort and IsNotOnCashRegisterReportDetected are plain auto-properties on the result, and the Context property next to them carries an object with members of the same names. The comment on Context admits the weakness outright: nothing keeps the two copies in step.

The cause is that an auto-property has no idea whether anybody ever wrote to it. When the code that builds a result attaches the context and forgets one of the eight, the property answers with the default of its type. That default looks like a real answer. A false in IsNotOnCashRegisterReportDetected reads as "nothing detected", not as "nobody filled this in", and that is the member where the mistake matters most.

Take a context with DailyReportNumber 412, IsActiveDate true and IsNotOnCashRegisterReportDetected true, and a result on which only Context is assigned. Under the present lines the result gives null, false and false for those three. Under the new lines it gives 412, true and true, because none of them has been assigned on the result and each read goes to the context.

Now take the same context, but let the caller also set IsActiveDate to false and DailyReportNumber to null on the result. The present lines return false and null, and so must the new ones. An explicit assignment is a decision by the caller, even when the value assigned happens to be the default. This second case is what shapes the solution.

The tempting short form is a nullable backing field with a null-coalescing read. It would do for ReportDate and the two booleans, whose property types cannot carry null. It fails for DailyReportId and DailyReportNumber, which are nullable already, and for the three strings, because an assigned null would be indistinguishable from a missing one. So I want to store an assigned flag beside the value, and I want one mechanism for all eight instead of two that differ subtly.

Another route is to copy the values across inside the Context setter. That makes the outcome depend on the order of assignment: a caller who sets ReportDate and then Context would lose the date unless the setter also tracked what was already set. It also takes a snapshot, so the copies would drift again as soon as the context changed afterwards. Reading through at the moment of the get avoids both problems.

I also reject having the result's setters write into the context. Setting a property on the result would then alter an object the caller may still be using, and there would be nowhere to put the value when Context is null. Dropping the repeated properties altogether is out of the question, since other code reads them by name.

That leaves a small private generic struct, ResultValue<T>, nested in the result. Assign stores the value and marks it assigned. Read returns the stored value when the mark is set, otherwise asks the context through a delegate, and returns default(T) when there is no context. Each of the eight properties becomes a getter and a setter over one such field, with its name, type and public accessors unchanged, so object initializers and ordinary assignments compile as before.

The struct is mutable, which deserves care. The fields must not be readonly, because calling Assign on a readonly struct field would mutate a temporary copy and silently lose the value. Being a struct also means the fields need no initialisation: a fresh result starts with every flag false, which is exactly the "never assigned" state, and the empty constructor can stay as it is.

A result with no context behaves as it does now. An unassigned ReportDate still gives the default DateTime, the nullables and strings still give null, and the booleans give false. With a freshly constructed context attached, an unassigned ReportDate gives the local clock time the context took at construction instead of year 1. That is a visible difference, and it is the intended one.

The fallback is live. If the context's ReportSort is changed after the result is built, or Context is pointed at another object, an unassigned ReportSort on the result follows. Once the result's own property has been assigned there is no way back to following, and I see no need to offer one. Because someone editing the context should know this, I put a short summary on DailyReportContext as well as correcting the comments on the result.

The query service declares DailyReportResult as a known type, so instances probably travel through a serializer that works on public properties. The public surface keeps the same members and types, and the new fields and struct are private, so the shape should be unaffected; only the values of previously unfilled members differ. On the receiving side the setters run with the values sent, which marks them assigned. A round trip through the real contract is still worth checking.

I limit the read-through to values that carry the same name on both types. IsAnIncompleteReport, StartDate and LastStepCompleted stay plain, since tying them to something on the context would mean guessing at an equivalence. Receivables and Lines are outside this too: they are arrays of rows, not copies of report settings. The comments that say no type holds logic and that nothing keeps the copies in step become false, so they have to be reworded.

Tests should pin four things for each of the eight properties: an unassigned one returns the context's value, an assigned one returns its own value, an unassigned one without a context returns the type's default, and a change on the context after construction shows through. Two cases need their own assertions: null assigned to DailyReportId or StartedBy, and false assigned to either boolean, each against a context holding something else. Setting Context before and after the other properties should give identical results.

@@ -4,7 +4,8 @@
  * returned to callers. A new context starts with the current local time as its report date and no
  * period errors flagged, and other code fills in everything else. The result carries the context
  * back along with the receivable lines, and it exposes those lines to the report interface as an
- * object array. None of the types holds logic beyond these defaults.
+ * object array. For the settings that both of them hold, the result answers from the context until
+ * it is given a value of its own. The other types hold no logic beyond these defaults.
  */
 using System;
 
@@ -70,6 +71,11 @@
     } // end of class DailyReport_ReceiptLine
 
 
+    /// <summary>
+    /// Holds the settings and progress of one report run. A DailyReportResult that refers to this
+    /// object reads the values it was not given itself from here, so a later change to this object
+    /// shows in that result too.
+    /// </summary>
     public class DailyReportContext : WELMEVEX.Report.ReportPocoBase
     {
         /// <summary>
@@ -122,33 +128,76 @@
 
     /// <summary>
     /// Returned to callers after a report run. It repeats several context values at top level, such
-    /// as ReportDate and IsActiveDate, and also keeps the whole context in Context.
+    /// as ReportDate and IsActiveDate, and also keeps the whole context in Context. A repeated value
+    /// that was never assigned here is read from Context; an assigned one, even null or false, wins.
     /// </summary>
     public class DailyReportResult : IReportResult
     {
+        // These must not be readonly: Assign changes the struct in place.
+        private ResultValue<global::System.Nullable<global::System.Guid>> _dailyReportId;
+        private ResultValue<global::System.Nullable<global::System.Int32>> _dailyReportNumber;
+        private ResultValue<global::System.String> _startedBy;
+        private ResultValue<global::System.DateTime> _reportDate;
+        private ResultValue<global::System.Boolean> _isActiveDate;
+        private ResultValue<global::System.String> _reportType;
+        private ResultValue<global::System.String> _reportSort;
+        private ResultValue<global::System.Boolean> _isNotOnCashRegisterReportDetected;
+
         public DailyReportResult()
         {
         }
 
-        public global::System.Nullable<global::System.Guid> DailyReportId { get; set; }
-        public global::System.Nullable<global::System.Int32> DailyReportNumber { get; set; }
+        public global::System.Nullable<global::System.Guid> DailyReportId
+        {
+            get { return _dailyReportId.Read(Context, c => c.DailyReportId); }
+            set { _dailyReportId.Assign(value); }
+        }
+        public global::System.Nullable<global::System.Int32> DailyReportNumber
+        {
+            get { return _dailyReportNumber.Read(Context, c => c.DailyReportNumber); }
+            set { _dailyReportNumber.Assign(value); }
+        }
         public global::System.Boolean IsAnIncompleteReport { get; set; }
-        public global::System.String StartedBy { get; set; }
+        public global::System.String StartedBy
+        {
+            get { return _startedBy.Read(Context, c => c.StartedBy); }
+            set { _startedBy.Assign(value); }
+        }
         public DateTime StartDate { get; set; }
-        public global::System.DateTime ReportDate { get; set; }
-        public global::System.Boolean IsActiveDate { get; set; }
+        public global::System.DateTime ReportDate
+        {
+            get { return _reportDate.Read(Context, c => c.ReportDate); }
+            set { _reportDate.Assign(value); }
+        }
+        public global::System.Boolean IsActiveDate
+        {
+            get { return _isActiveDate.Read(Context, c => c.IsActiveDate); }
+            set { _isActiveDate.Assign(value); }
+        }
         public global::System.String LastStepCompleted { get; set; }
-        public global::System.String ReportType { get; set; }
-        public global::System.String ReportSort { get; set; }
-        /// <summary>
-        /// The values repeated above live both here and inside this object, and nothing here keeps
-        /// the two copies in step.
+        public global::System.String ReportType
+        {
+            get { return _reportType.Read(Context, c => c.ReportType); }
+            set { _reportType.Assign(value); }
+        }
+        public global::System.String ReportSort
+        {
+            get { return _reportSort.Read(Context, c => c.ReportSort); }
+            set { _reportSort.Assign(value); }
+        }
+        /// <summary>
+        /// Supplies the repeated values that were not assigned on the result. They are read at each
+        /// access, so it does not matter whether this is set before or after the other properties.
         /// </summary>
         public DailyReportContext Context { get; set; }
         public global::System.Boolean IsSingleCurrency { get; set; }
         public global::System.Boolean IsSingleReceivable { get; set; }
         public DailyReport_ReceivableLine[] Receivables { get; set; }
-        public global::System.Boolean IsNotOnCashRegisterReportDetected { get; set; }
+        public global::System.Boolean IsNotOnCashRegisterReportDetected
+        {
+            get { return _isNotOnCashRegisterReportDetected.Read(Context, c => c.IsNotOnCashRegisterReportDetected); }
+            set { _isNotOnCashRegisterReportDetected.Assign(value); }
+        }
         public DailyReport_ReceivableLine[] Lines { get; set; }
 
         /// <summary>
@@ -157,5 +206,30 @@
         /// arrays are independent, and either can be null because nothing here assigns them.
         /// </summary>
         object[] IReportResult.Lines => Receivables;
+
+        /// <summary>
+        /// Keeps a value together with whether it was ever assigned, so that an assigned null or
+        /// false is not mistaken for a missing value.
+        /// </summary>
+        private struct ResultValue<T>
+        {
+            private bool _isAssigned;
+            private T _value;
+
+            public void Assign(T value)
+            {
+                _value = value;
+                _isAssigned = true;
+            }
+
+            public T Read(DailyReportContext context, Func<DailyReportContext, T> fromContext)
+            {
+                if (_isAssigned)
+                {
+                    return _value;
+                }
+                return context == null ? default(T) : fromContext(context);
+            }
+        }
     } // end of class DailyReportResult
 }
